Simplify how the CDA_DGN_ROUTE_TO_CONS form fills the MKB description. Today the OnEdited handler of the code box casts the linked object, decides between copying NameEHR and clearing MKBDesc, and refreshes the description box, all in one body. The fill rule therefore has no place of its own and cannot be read apart from the event. The three control bindings are also wrapped so that each data path is separated from its call. We want each of these concerns to be readable on its own, because this rule keeps code and description consistent. What the form does must not change.

The form has one piece of real logic, and it sits entirely inside mkbCodeLinkBox1_OnEdited. That method takes mkbCodeLinkBox1.DataObject, casts it to EHR.Entities.EHR_RUS_MKB308, and branches on the result. A linked record has its NameEHR.Value copied into MKBDesc.Value, while a null sets MKBDesc.IsNull to true. After either branch the handler calls RefreshData on MKBDescDbcTextBox. None of this is wrong, but three separate concerns share one body, and each of them needs its own comment to be understood.

The form already shows a better pattern for the first concern. CdaDgnRouteToCons is a small private property that gives typed access to the bound object, so no method has to repeat that cast. The object behind the code box has no counterpart, and its fully qualified type name is written twice in a single statement of the handler. I add a matching private property, LinkedMkb, which returns the same `as` cast. The comment about null moves there, because it describes the result of the cast and not the event.

The second concern is the rule itself: MKBDesc follows the linked record, or it is empty. I put that into a private method, FillMKBDesc, which receives the record as a parameter. The null case comes first, clears the field and returns, so the copy stands as the plain last statement without an else. The handler is then two statements, a call to FillMKBDesc with LinkedMkb and the call to RefreshData. The refresh stays in the handler because it concerns the text box, whereas FillMKBDesc only writes to the data object.

It is tempting to go further and merge both branches into one assignment, with a conditional expression that gives null when there is no record. I do not do that. The present code clears the field through IsNull and not by assigning null to Value, and those two operations may well differ in the field class, for example in change tracking or in what gets saved. Whether they are equivalent would have to be checked in the library, and one line less is not worth that risk. Both operations therefore stay exactly as they are.

CustomInitControls repeats the pair SetDataPath and Connect for three controls, so a shared helper suggests itself there too. Such a helper needs a parameter type that offers SetDataPath and is also accepted by Connect, and it needs the type of the sia members. The link box and the text boxes are probably different control classes, so I would be guessing at a common base type. What I can improve safely is the layout. Each data path now goes on the same line as its SetDataPath call, which makes the three pairs easy to compare. The order stays as the existing comment says: first the path, then the connection, control by control.

Two inputs show that the behaviour is preserved. Suppose the user picks a code whose record has NameEHR.Value equal to "Essential hypertension". Under the present lines mkb is not null, MKBDesc.Value becomes "Essential hypertension", and the box is refreshed. Under the new lines LinkedMkb returns that same record, FillMKBDesc passes the null check and assigns the same text, and the handler refreshes the box.

Now suppose the user empties the code box, so that DataObject is null. At present the cast gives null, the else branch sets MKBDesc.IsNull to true, and the refresh follows. With the new lines LinkedMkb is null, FillMKBDesc sets MKBDesc.IsNull to true and returns, and the refresh still runs, because the return leaves only FillMKBDesc and not the handler. An object of another type takes the same path, since `as` gives null for it as well. That early return is the one spot where a careless version could skip the refresh, which is another reason to keep the refresh outside the method.

The header comment describes the handler as the place that reads the linked object and copies or clears. That would no longer be accurate, so I reword it to name LinkedMkb and FillMKBDesc and to say what remains in the handler. Both new members are private, and the handler keeps its name and signature, because the event is probably attached to it by name in the designer part of the class. The client module creates this form with the parameterless constructor, which this work leaves alone.

A test would need a bound CDA_DGN_ROUTE_TO_CONS object and a way to raise the edit event, so it is probably a manual check or a UI-level test. It should pin down three cases: a linked record copies its NameEHR, an empty link clears an earlier description, and an object of another type clears it too. In each case the description box should show the new state immediately after the edit.

@@ -1,9 +1,10 @@
 /*
  * Binds the description, MKB code and MKB description of a CDA_DGN_ROUTE_TO_CONS object to three
  * controls, and fills the MKB description from whatever the code box links to. CustomInitControls
- * gives each control its data path and then connects it. When the code box is edited, its handler
- * reads the linked object and either copies its NameEHR into MKBDesc or clears MKBDesc. It then
- * refreshes the read-only description box so the new value shows.
+ * gives each control its data path and then connects it. LinkedMkb gives typed access to the object
+ * behind the code box, and FillMKBDesc either copies its NameEHR into MKBDesc or clears MKBDesc.
+ * When the code box is edited, its handler calls FillMKBDesc and then refreshes the read-only
+ * description box so the new value shows.
  */
 using System;
 
@@ -31,6 +32,18 @@
         /// </summary>
         private CDA_DGN_ROUTE_TO_CONS CdaDgnRouteToCons { get { return (CDA_DGN_ROUTE_TO_CONS)this.DataObjectAtPath; } }
         /// <summary>
+        /// Типизированный доступ к объекту, связанному с полем кода МКБ
+        /// </summary>
+        private EHR.Entities.EHR_RUS_MKB308 LinkedMkb
+        {
+            get
+            {
+                // The cast yields null both when nothing is linked and when the linked object is
+                // of another type.
+                return this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
+            }
+        }
+        /// <summary>
         /// Конструктор формы Диагнозы
         /// </summary>
         public CdaDgnRouteToConsForm()
@@ -45,14 +58,11 @@
         {
             // All three controls follow the same order: the data path is set first, then the
             // control is connected.
-            this.DescriptionDbcTextBox.SetDataPath
-                (CDA_DGN_ROUTE_TO_CONS.siaDescription);
+            this.DescriptionDbcTextBox.SetDataPath(CDA_DGN_ROUTE_TO_CONS.siaDescription);
             this.Connect(this.DescriptionDbcTextBox);
-            this.mkbCodeLinkBox1.SetDataPath
-                (CDA_DGN_ROUTE_TO_CONS.siaMKBCode);
+            this.mkbCodeLinkBox1.SetDataPath(CDA_DGN_ROUTE_TO_CONS.siaMKBCode);
             this.Connect(this.mkbCodeLinkBox1);
-            this.MKBDescDbcTextBox.SetDataPath
-                (CDA_DGN_ROUTE_TO_CONS.siaMKBDesc);
+            this.MKBDescDbcTextBox.SetDataPath(CDA_DGN_ROUTE_TO_CONS.siaMKBDesc);
             this.Connect(this.MKBDescDbcTextBox);
         }
 
@@ -62,26 +72,29 @@
 
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
-            // The cast yields null both when nothing is linked and when the linked object is of
-            // another type, and both cases clear the description.
-            EHR.Entities.EHR_RUS_MKB308 mkb = this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
-
-            if (mkb != null)
-            {
-                this.CdaDgnRouteToCons.MKBDesc.Value = mkb.NameEHR.Value;
-            }
-            else
-            {
-                // Clearing keeps a description left over from an earlier code from staying beside
-                // a new or empty code.
-                this.CdaDgnRouteToCons.MKBDesc.IsNull = true;
-            }
+            this.FillMKBDesc(this.LinkedMkb);
 
             // The box is read-only and the value was written to the object directly, so it is
             // refreshed by hand here.
             this.MKBDescDbcTextBox.RefreshData();
         }
 
+        /// <summary>
+        /// Заполнение описания МКБ из связанного объекта
+        /// </summary>
+        private void FillMKBDesc(EHR.Entities.EHR_RUS_MKB308 mkb)
+        {
+            if (mkb == null)
+            {
+                // Clearing keeps a description left over from an earlier code from staying beside
+                // a new or empty code.
+                this.CdaDgnRouteToCons.MKBDesc.IsNull = true;
+                return;
+            }
+
+            this.CdaDgnRouteToCons.MKBDesc.Value = mkb.NameEHR.Value;
+        }
+
 
 #endregion
     } // end of class CdaDgnRouteToConsForm
